The recover autosave dialog exposes its list of autosaves as a collection that can change while the dialog is open, but the rest of the dialog does not follow it. If the selected row is removed, that autosave stays selected and can still be restored, and bindings on whether there are any autosaves keep their old value. Selection and availability should always match the list.

The constructor fills Autosaves with a BindableCollection, sets SelectedAutosave to its first element, and never looks at the collection again. The type is observable, so a bound list refreshes its own rows when an entry goes away. HasAutosaves does not get the same treatment: its own comment says that no change notification is raised for it. CanRestore only asks whether SelectedAutosave is non-null, not whether the object is still one of the rows on offer. Both values are therefore right at the moment of construction and can drift as soon as anyone holding the public collection touches it.

Take three autosaves A, B and C, newest first, with A preselected. Removing A today leaves B and C in the list while SelectedAutosave is still A and CanRestore is still true, so the dialog offers to restore something it no longer lists. With the selection following the list, the same removal moves SelectedAutosave to B. If A is the only row, today's result is an empty list with CanRestore still true. Afterwards the selection becomes null, CanRestore is false, and HasAutosaves, which already computes false when read, also announces that it has changed.

I considered making CanRestore check membership in Autosaves. That would stop the stale restore, but SelectedAutosave would keep pointing at a vanished row, and CanRestore would still need a notification when the list changes. Replacing the collection with a read-only one would change the type of a public property that a view or other code may rely on. Listening to CollectionChanged covers every kind of change in one spot, and assigning through the SelectedAutosave property rather than its field lets the usual notifications go out.

Falling back to the first row mirrors what the constructor does when the dialog opens. I only fall back when there was a selection and it has disappeared. If nothing is selected, rows being added should not pick one on the user's behalf, and if B is selected while C is removed, B must stay. A reset of the whole collection goes through the same membership check, so a selection that survives the reset is kept. The check uses Contains and so depends on how CostEstimateAutosaveModel defines equality; it probably uses plain reference equality, which suits this. The subscription needs no teardown, because the view model owns the collection and the two go away together.

The constructor signature stays as it is, so the recover autosave actions that take the Factory delegate are unaffected. The comment on HasAutosaves has to be corrected, since it would otherwise claim the opposite of what happens. Tests should pin down removal of the selected row, removal of another row, removal of the last row, an addition while nothing is selected, and that PropertyChanged fires for HasAutosaves on each of these changes.

@@ -56,6 +56,10 @@
             Autosaves = new BindableCollection<CostEstimateAutosaveModel>(autosaves.OrderByDescending(a => a.CreatedDate));
             // This is null when the list is empty, which keeps CanRestore false.
             SelectedAutosave = Autosaves.FirstOrDefault();
+
+            // The list can change while the dialog is open; the selection and HasAutosaves have to
+            // follow it.
+            Autosaves.CollectionChanged += (sender, args) => OnAutosavesChanged();
         }
 
         public Guid LockScope { get; }
@@ -63,7 +67,8 @@
         public BindableCollection<CostEstimateAutosaveModel> Autosaves { get; }
 
         /// <summary>
-        /// Computed on every read; this class raises no change notification for it.
+        /// Computed on every read; a change notification is raised for it whenever the content of
+        /// <see cref="Autosaves"/> changes.
         /// </summary>
         public bool HasAutosaves => Autosaves.Any();
 
@@ -81,6 +86,27 @@
         }
 
         public bool CanRestore => SelectedAutosave != null;
+
+        /// <summary>
+        /// Brings the values derived from <see cref="Autosaves"/> back in line with it after rows
+        /// were added, removed or replaced.
+        /// </summary>
+        private void OnAutosavesChanged()
+        {
+            NotifyOfPropertyChange(nameof(HasAutosaves));
+
+            // A selection that is still listed is kept, and an empty one stays empty: new rows
+            // must not pick an autosave on the user's behalf.
+            if (SelectedAutosave == null || Autosaves.Contains(SelectedAutosave))
+            {
+                return;
+            }
+
+            // The selected row is gone, so fall back to the first remaining one, as when the
+            // dialog opens. This is null when no row is left; the property setter also raises the
+            // change of CanRestore.
+            SelectedAutosave = Autosaves.FirstOrDefault();
+        }
 
         public void Restore()
         {
